On both end-of-level panels of Level16, the hidden-location copy of the menu texts does not follow the visible layout. On the times-up panel, hidden entries 5 to 9 sit at the plain origin, in the middle of the visible panel. On the level-finished panel, entries 6 to 9 do the same, and entries 1 to 5 use a fixed x that agrees with the title only by coincidence. Any text in those entries can show up in the wrong place. Every hidden entry should sit at its visible counterpart's position plus the hidden-location offset. Visible positions must not change.

The level keeps two parallel text arrays, textUMeniju for the visible panel and textUMenijuSkrivenaLokacija for the hidden location. Both activate methods position the ten entries of each array one by one. The rule for the hidden array can be read from its title: x is POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, and y is the visible y minus KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. The trouble is that this rule is written out by hand for each entry, and it is not followed for all of them.

On the times-up panel, hidden entries 0 to 4 obey the rule. Hidden entries 5 to 9 are set to (0, 0, 1), which is exactly where visible entries 5 to 9 go. Nothing is added to x and nothing is taken off y, so those five hidden texts land in the middle of the visible panel. It looks as if the origin values of the visible half were copied over and the offset forgotten.

The level-finished panel has the same gap for hidden entries 6 to 9. It also has a second inconsistency: hidden entries 1 to 5 start from the literal 10000, while the title uses the camera constant. If the constant is 10000 the two agree, and probably that is the case today. If it ever takes another value, the title moves and the rows stay behind.

The level-finished case deserves the most attention, because that method blanks the visible entries 1 to 9 and leaves all ten strings in the hidden copy. A string in slot 7 therefore disappears from the visible text, yet the hidden twin still holds it and still sits at the visible origin. The fades probably colour that twin as well, since they are meant to keep the two copies in step. The blanking then fails to do what it is there for.

How much of this a player sees depends on the strings passed in. Slots that are empty draw nothing, wherever they are, and the later slots may well be empty in the current menus. I still want the layout to be right regardless, because the method takes ten strings and positions ten texts, and nothing about its signature warns that the last few hidden ones are misplaced.

I could patch the wrong vectors in place, adding the two constants to nine entries and swapping the literal in five more. That would give correct numbers, but it would leave two handwritten lists per panel that have to be kept equal, and that duplication is what let the mistake in. The next row that moves on the visible side would have to be moved on the hidden side by hand again.

Instead I put the rule in one private method, PostaviPozicijuTekstaUMeniju, which takes an index and a visible x and y. It writes the visible local position as given and the hidden one with the camera constant added to x and the background constant subtracted from y. Each panel then states its layout once, and the hidden copy cannot drift from it. The method is private because only the two activate methods here need it. Its coordinate parameters are floats, which take the whole-number coordinates as they are and match what a vector stores anyway.

Take a times-up string in slot 7. At present the visible entry 7 and the hidden entry 7 both get (0, 0, 1). With the shared rule the visible one still gets (0, 0, 1), and the hidden one gets x equal to POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and y equal to minus KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. That is the centre of the hidden location, just as the origin is the centre of the visible layout.

Take the level-finished entry 2, whose visible position is (-460, 65). Its hidden twin is now at x 10000 - 460, which is 9540, and y 65 minus the background constant. Under the new rule x becomes -460 plus the camera constant. With a constant of 10000 that is again 9540, so nothing moves. With a constant of, say, 12000, the present code leaves the row at 9540 under a title at 12000, while the new code puts it at 11540, still 460 to the left of its title.

The visible side has to come out identical. On times-up the title stays at y 200, the first row at TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y, the next rows at 60, -20 and -80, and entries 5 to 9 at the origin. On level-finished the title stays at y 210, entry 1 at (-210, 125), and the two pairs at x -460 and 460 with y 65 and 5. The factors of 1 in the old level-finished coordinates have no effect, so I drop them. Every z stays 1 in both copies.

I considered blanking the hidden strings too, so that the hidden level-finished text would match the visible one completely. I leave that alone. The separate points and count texts probably exist only for the visible panel, and the hidden rows have deliberate positions of their own, so keeping their strings may be intended. Position is what is plainly wrong, and putting it right does not change which words the hidden copy carries.

One assumption needs a check in the scene: that all ten hidden texts share the same parent, since the code sets local positions. Hidden entries 0 to 4 already carry the offset on both panels, so the rest of the array is probably set up alike. If one of them had a parent that was itself shifted, the offset would count twice for it. A glance at the hierarchy settles that.

Callers need no adjustment. Level16ManagerScript passes a string array and two font sizes to each activate method, and those signatures stay as they are. The only difference it can notice is where the hidden texts end up. A few comments have to follow: the description at the top should say that the second array is an offset copy, and the remark about the hidden copy keeping its strings should say why its position matters.

A test should activate each panel with ten distinct non-empty strings and compare the two arrays entry by entry. For every index from 0 to 9 the hidden local position minus the visible one should equal the same pair, the camera constant in x and minus the background constant in y, with no difference in z. That one check fails today at index 5 on times-up and at index 6 on level-finished, and it would catch any later row that is laid out on one side only. A second check should pin the visible coordinates to their current values. Running the two panels one after the other is also worthwhile, because they share the arrays and each must fully overwrite the positions the other leaves.

@@ -1,7 +1,8 @@
 /*
  * Drives Level16's two end-of-level overlays: a times-up panel and a level-finished panel. Each
  * panel has an activate method and a deactivate method that toggle its GameObjects and fill the
- * shared text arrays textUMeniju and textUMenijuSkrivenaLokacija. Each also has a method that sets
+ * shared text arrays textUMeniju and textUMenijuSkrivenaLokacija, the second of which is laid out
+ * as an offset copy of the first. Each also has a method that sets
  * every color to transparent black, and per-frame fade methods that add Time.deltaTime to a timer
  * field and return true once more than 0.25 s has built up. The three level-finished fades all
  * share timeOfAnimationLevelFinished, so SetTimeOfAnimationLevelFinishedToZero must run before
@@ -79,7 +80,8 @@
     /// <summary>
     /// Activates the times-up objects and copies stringoviZaTimesUp[0..9] into both text arrays, so
     /// the string array needs at least 10 entries. Entry 0 gets the title font size and the rest
-    /// get the text size. Colors are not changed here; ZatamniTimesUp sets them to transparent.
+    /// get the text size. All ten hidden entries are placed at the hidden location, offset from
+    /// their visible twins. Colors are not changed here; ZatamniTimesUp sets them to transparent.
     /// </summary>
     public void AktivirajTimesUp(string[] stringoviZaTimesUp, int fontSizeNaslov, int fontSizeText)
     {
@@ -111,36 +113,18 @@
 
         // Visible layout: the title sits at y 200 and four rows are stacked below it, at
         // TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y, then 60, -20 and -80. Entries 5 to 9 are placed at
-        // the origin.
-        textUMeniju[0].rectTransform.localPosition = new Vector3(0, 200, 1);
-
-        textUMeniju[1].rectTransform.localPosition = new Vector3(0, TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y, 1);
-        textUMeniju[2].rectTransform.localPosition = new Vector3(0, 60, 1);
-        textUMeniju[3].rectTransform.localPosition = new Vector3(0, -20, 1);
-        textUMeniju[4].rectTransform.localPosition = new Vector3(0, -80, 1);
-
-        textUMeniju[5].rectTransform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[6].rectTransform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[7].rectTransform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[8].rectTransform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[9].rectTransform.localPosition = new Vector3(0, 0, 1);
-
-        //za skrivenu lokaciju
-        textUMenijuSkrivenaLokacija[0].rectTransform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 200 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-
-        // The hidden copy repeats the visible y values shifted down by
-        // KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, at x POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, so
-        // its rows keep the same spacing relative to that offset.
-        textUMenijuSkrivenaLokacija[1].rectTransform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-        textUMenijuSkrivenaLokacija[2].rectTransform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 60 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-        textUMenijuSkrivenaLokacija[3].rectTransform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, -20 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-        textUMenijuSkrivenaLokacija[4].rectTransform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, -80 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-
-        textUMenijuSkrivenaLokacija[5].rectTransform.localPosition = new Vector3(0, 0, 1); ;
-        textUMenijuSkrivenaLokacija[6].rectTransform.localPosition = new Vector3(0, 0, 1); ;
-        textUMenijuSkrivenaLokacija[7].rectTransform.localPosition = new Vector3(0, 0, 1); ;
-        textUMenijuSkrivenaLokacija[8].rectTransform.localPosition = new Vector3(0, 0, 1); ;
-        textUMenijuSkrivenaLokacija[9].rectTransform.localPosition = new Vector3(0, 0, 1); ;
+        // the origin. The hidden copy gets the same layout at its own offset.
+        PostaviPozicijuTekstaUMeniju(0, 0, 200);
+
+        PostaviPozicijuTekstaUMeniju(1, 0, TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y);
+        PostaviPozicijuTekstaUMeniju(2, 0, 60);
+        PostaviPozicijuTekstaUMeniju(3, 0, -20);
+        PostaviPozicijuTekstaUMeniju(4, 0, -80);
+
+        for (int i = 5; i < 10; i++)
+        {
+            PostaviPozicijuTekstaUMeniju(i, 0, 0);
+        }
     }
 
     /// <summary>
@@ -157,6 +141,19 @@
 
         slikaZaMenijeULevelu.SetActive(false);
         slikaZaMenijeULeveluSkrivenaLokacija.SetActive(false);
+    }
+
+    /// <summary>
+    /// Places one entry of both text arrays. x and y are the local position of the visible entry.
+    /// The hidden twin gets the same position with POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU added to
+    /// x and KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE subtracted from y.
+    /// </summary>
+    private void PostaviPozicijuTekstaUMeniju(int index, float x, float y)
+    {
+        textUMeniju[index].rectTransform.localPosition = new Vector3(x, y, 1);
+
+        //za skrivenu lokaciju
+        textUMenijuSkrivenaLokacija[index].rectTransform.localPosition = new Vector3(x + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
     }
 
     /// <summary>
@@ -443,7 +440,8 @@
 
         // Clears visible entries 1 to 9 right after filling them, so only the title keeps its
         // string in the visible copy. The hidden copy keeps all ten strings, and the font sizes
-        // set above remain.
+        // set above remain, so no hidden entry may be placed inside the visible panel, where its
+        // string would show up again.
         for (int i = 1; i < 10; i++)
         {
             textUMeniju[i].text = "";
@@ -451,36 +449,19 @@
 
         // Visible layout: the title is at y 210 and entry 1 at (-210, 125). Entries 2 and 3 form a
         // row at y 65 with x -460 and 460, and entries 4 and 5 form a row at y 5. Entries 6 to 9
-        // are at the origin.
-        textUMeniju[0].rectTransform.localPosition = new Vector3(0, 210, 1);
-
-        textUMeniju[1].rectTransform.localPosition = new Vector3(-210 * 1, 125, 1);
-        textUMeniju[2].rectTransform.localPosition = new Vector3(-460 * 1, 65, 1);
-        textUMeniju[3].rectTransform.localPosition = new Vector3(460 * 1, 65, 1);
-        textUMeniju[4].rectTransform.localPosition = new Vector3(-460 * 1, 5, 1);
-        textUMeniju[5].rectTransform.localPosition = new Vector3(460 * 1, 5, 1);
-
-        textUMeniju[6].rectTransform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[7].rectTransform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[8].rectTransform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[9].rectTransform.localPosition = new Vector3(0, 0, 1);
-
-        //za skrivenu lokaciju
-        textUMenijuSkrivenaLokacija[0].rectTransform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 210 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-
-        // Entries 1 to 5 use the literal x 10000 plus the same offsets as the visible copy, so
-        // entry 2 sits at 10000 - 460 = 9540. Entry 0 instead uses
-        // POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU.
-        textUMenijuSkrivenaLokacija[1].rectTransform.localPosition = new Vector3(10000 - 210, 125 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-        textUMenijuSkrivenaLokacija[2].rectTransform.localPosition = new Vector3(10000 - 460, 65 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-        textUMenijuSkrivenaLokacija[3].rectTransform.localPosition = new Vector3(10000 + 460, 65 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-        textUMenijuSkrivenaLokacija[4].rectTransform.localPosition = new Vector3(10000 - 460, 5 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-        textUMenijuSkrivenaLokacija[5].rectTransform.localPosition = new Vector3(10000 + 460, 5 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-
-        textUMenijuSkrivenaLokacija[6].rectTransform.localPosition = new Vector3(0, 0, 1); ;
-        textUMenijuSkrivenaLokacija[7].rectTransform.localPosition = new Vector3(0, 0, 1); ;
-        textUMenijuSkrivenaLokacija[8].rectTransform.localPosition = new Vector3(0, 0, 1); ;
-        textUMenijuSkrivenaLokacija[9].rectTransform.localPosition = new Vector3(0, 0, 1); ;
+        // are at the origin. The hidden copy gets the same layout at its own offset.
+        PostaviPozicijuTekstaUMeniju(0, 0, 210);
+
+        PostaviPozicijuTekstaUMeniju(1, -210, 125);
+        PostaviPozicijuTekstaUMeniju(2, -460, 65);
+        PostaviPozicijuTekstaUMeniju(3, 460, 65);
+        PostaviPozicijuTekstaUMeniju(4, -460, 5);
+        PostaviPozicijuTekstaUMeniju(5, 460, 5);
+
+        for (int i = 6; i < 10; i++)
+        {
+            PostaviPozicijuTekstaUMeniju(i, 0, 0);
+        }
     }
 
     /// <summary>
